Looking up installed products by upgrade code is wrapped in more machinery than it needs. The type is an instantiable collection with a private constructor, a stored field and two enumerator methods, yet callers can only reach it through the static `Find`. Please simplify it so that the lookup reads as one plain operation.

Callers of `Find` must see the same behaviour. A blank upgrade code is still rejected immediately, nothing is searched until the result is enumerated, and each enumeration searches afresh. It is acceptable for the search to start at the first step of an enumeration rather than when the enumerator is obtained.

`ProductInstallation` does one job: given an upgrade code, it produces a sequence of `ProductInfo`. To do so it is declared as a class implementing `IEnumerable<ProductInfo>`, with a readonly `_upgradeCode` field, a private constructor that validates and stores the code, a public generic `GetEnumerator`, an explicit non-generic `GetEnumerator` that forwards to it, and finally a static `Find` that only calls the constructor. Someone asking what `Find` does has to go from `Find` to the constructor, then to the interface, then to the enumerator. The object exists only to carry one string from the first of these to the last.

None of that structure is useful to a caller. The constructor is private and `Find` returns `IEnumerable<ProductInfo>`, so other code never gets an instance under its own type. The caller I know of, the prerequisites check, passes its upgrade code to `Find`, orders the result by `ProductVersion` descending and takes the first or default. It needs a sequence and nothing else. Making the type a static class is therefore safe as long as nothing uses `ProductInstallation` as a variable or parameter type, which is very unlikely given that no such value could be obtained without a cast.

What the structure does provide is timing, and that has to survive. `Find` rejects a blank code at once, because the constructor runs inside the call. The search itself runs later, because it sits in `GetEnumerator`, and it runs again for every enumeration. A C# iterator method gives the second and third properties without any hand-written class: its body does not start until the sequence is stepped, and each new enumeration runs it from the top with fresh locals. So the body of the public `GetEnumerator` becomes a private static iterator, `EnumerateInstalled`, that takes `upgradeCode` as a parameter, and the field, constructor and both enumerator methods are no longer needed.

The trap is the first property. If `Find` itself became the iterator, the blank check would be deferred with everything else, and `Find("  ")` would return quietly and fail only once something enumerated it. I therefore keep `Find` as an ordinary method that performs the check and then returns `EnumerateInstalled(upgradeCode)`. Under the present lines, `Find("  ")` reaches the constructor, `string.IsNullOrWhiteSpace` is true, and an `ArgumentNullException` naming `upgradeCode` comes out of the call. Under the new lines the same test in `Find` throws the same exception with the same parameter name, still before anything is returned. A short comment explains why the check is there, since moving it into the iterator would look like a harmless tidy-up.

I could go further and yield each product as it is found, dropping the `installation` list altogether. I decide against it. Today the list is complete before the enumerator is returned, and errors from enumerating `MsiProductCodes` reach the caller, as the comment above the loop says. With streaming, a caller could receive some products and only then hit such an error, or stop early and leave later products unread. That is a change in behaviour, not a simplification of structure. Filling the list first and then yielding from it keeps the rule that a caller gets either every collected product or the exception.

Take an upgrade code for which two products are collected. Today, asking for the enumerator writes the "Searching for installed products" message, creates `MsiProductCodes`, fills the list with both and hands back the list's enumerator. Afterwards the first step does all of that and yields the first product, and the second step yields the other. The order is the list's order in both cases. A second `foreach` over the same result searches again in both cases, so two passes write the searching message twice.

One small difference remains. Code that calls `GetEnumerator` by hand and never advances it triggers a search today and would trigger none afterwards. An iterator's enumerator also does not support `Reset`, whereas the list's enumerator does when used through the interface. Neither matters to a `foreach` or to a LINQ ordering, which advance the sequence straight after obtaining the enumerator and do not reset it.

Two pieces of surrounding text have to follow. The header comment says `Find` is the only way to create an instance, which stops being true once there are no instances, so it now calls `Find` the only entry point and records that the code is checked at once. The `System.Collections` import serves only the non-generic `IEnumerator` and `IEnumerable` in the explicit interface method, so it goes as well; `System.Collections.Generic` stays for the list and the return types.

A test should pin the timing rather than the structure: null, empty and whitespace codes throw from `Find` without any enumeration; a valid code causes no search until the result is stepped; and enumerating twice searches twice. `MsiProductCodes` is constructed directly, so the last two probably have to be observed through the log output or on a machine with a known installed product.

@@ -1,30 +1,17 @@
 /*
  * Lists installed products that share an upgrade code: MsiProductCodes supplies the product codes,
  * and for each one MsiProductInfo is asked for "ProductName" and "VersionString", which become a
- * ProductInfo. Find is the only way to create an instance; the lookup does not run until the
- * result is enumerated, and each enumeration repeats it.
+ * ProductInfo. Find is the only entry point; it checks the upgrade code at once, but the lookup
+ * does not run until the result is enumerated, and each enumeration repeats it.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using Cyleno.Backup.Common;
 
 namespace Cyleno.Backup.Notifier
 {
-    internal class ProductInstallation : IEnumerable<ProductInfo>
+    internal static class ProductInstallation
     {
-        private readonly string _upgradeCode;
-
-        private ProductInstallation(string upgradeCode)
-        {
-            if (string.IsNullOrWhiteSpace(upgradeCode))
-            {
-                throw new ArgumentNullException(@"upgradeCode");
-            }
-
-            _upgradeCode = upgradeCode;
-        }
-
         private static ProductInfo GetProductInfo(string productCode)
         {
             if (string.IsNullOrWhiteSpace(productCode))
@@ -41,13 +28,13 @@
             return new ProductInfo(productCode, productName, version);
         }
 
-        public IEnumerator<ProductInfo> GetEnumerator()
+        private static IEnumerable<ProductInfo> EnumerateInstalled(string upgradeCode)
         {
             List<ProductInfo> installation = new List<ProductInfo>();
 
-            Log.Message("[NOTIFIER] Searching for installed products (UpgradeCode='{0}')", _upgradeCode);
+            Log.Message("[NOTIFIER] Searching for installed products (UpgradeCode='{0}')", upgradeCode);
 
-            MsiProductCodes productCodes = new MsiProductCodes(_upgradeCode);
+            MsiProductCodes productCodes = new MsiProductCodes(upgradeCode);
 
             // Enumeration errors from MsiProductCodes arise outside the try block and reach the
             // caller.
@@ -70,18 +57,23 @@
                 }
             }
 
-            // The list is built in full before it is returned.
-            return installation.GetEnumerator();
-        }
-
-        IEnumerator IEnumerable.GetEnumerator()
-        {
-            return GetEnumerator();
+            // The list is built in full before the first product is handed out.
+            foreach (ProductInfo installed in installation)
+            {
+                yield return installed;
+            }
         }
 
         public static IEnumerable<ProductInfo> Find(string upgradeCode)
         {
-            return new ProductInstallation(upgradeCode);
+            // Checked here and not in EnumerateInstalled, whose body does not run until the result
+            // is enumerated.
+            if (string.IsNullOrWhiteSpace(upgradeCode))
+            {
+                throw new ArgumentNullException(@"upgradeCode");
+            }
+
+            return EnumerateInstalled(upgradeCode);
         }
     }
 }
